Narrowing a map view's zoom limits can leave its current zoom outside them, and replacing both limits only works if they are set in the right order. Listeners also hear about each setting separately, so they can react to a half-changed view.

Zoom should always follow its limits, with a notification when it moves. Callers need to replace both limits in one step, with reversed or NaN limits refused. They also need to change several settings as one group, with listeners told at the end, once per setting whose value really differs. Ungrouped changes should still notify immediately.

The header comment promises that the zoom setters keep MinZoom ≤ Zoom ≤ MaxZoom, but the comment inside the MaxZoom setter admits otherwise: zoom is not touched, so it can sit outside the new range until Zoom is next set. The MinZoom setter says the same about its own limit. The promise only holds for a caller who happens to write Zoom again afterwards, and anything that reads the view in between gets a zoom its own limits forbid.

Take a view with limits 10 and 100 and a zoom of 80, and assume all the numbers I use lie between ZoomFloor and ZoomCeiling. Setting MaxZoom to 50 today computes a clamped value of 50, stores it and raises MaxZoom, while zoom stays at 80. A listener that reads Zoom in response sees 80 against a maximum of 50. With the new behaviour the same assignment leaves zoom at 50 before anyone is told, and raises MaxZoom followed by Zoom.

The second problem is order. Each limit is clamped against the other one's current value, which is right for a single write but awkward for replacing a pair. Starting from 10 and 100, suppose a caller wants 200 and 500. Writing MinZoom first clamps 200 down to 100, and writing MaxZoom then gives 500, so the range ends up as 100 to 500 with no sign that anything went wrong. Writing MaxZoom first works here, but moving down to 1 and 5 needs the opposite order. A caller should not have to work out which way the range is moving.

I considered letting a limit push the other one along when they cross. That would repair some sequences, but it changes what a single MaxZoom or MinZoom write means for every existing caller, and a too-low maximum would silently drag the minimum with it. Keeping the single setters clamped as they are and adding SetZoomRange for the pair is the narrower choice. It clamps each limit against ZoomFloor and ZoomCeiling only, so the old limits play no part in the result.

A reversed pair has no sensible meaning, so SetZoomRange throws an ArgumentException rather than swapping the values. I write the check as the negation of minimum <= maximum, because any <= comparison with NaN is false and NaN is therefore refused by the same line. The single setters do not gain this check. They keep passing their value through the same clamp as before, so no exception appears where callers have none to expect today.

Fixing the limits leads straight to the third problem, which is when listeners hear about things. OnPropertyChanged calls the handlers at once, so one logical move made of several assignments arrives as several notifications, each observed with the remaining settings still old. The map code does fill in a view by assigning centre, size, zoom and the vector flag one after another. On a view that already has subscribers, that pattern exposes every intermediate combination.

So I want a group: BeginUpdate opens it, EndUpdate closes it, and OnPropertyChanged stays quiet while updateDepth is above zero. Getters keep returning the live values inside the group, which means code in the middle of a sequence can still read back what it just wrote. A depth counter rather than a flag lets a helper open its own group inside a caller's group, and only the outermost EndUpdate reports. An EndUpdate with no matching BeginUpdate is a programming mistake and throws InvalidOperationException.

The obvious way to report at the end is to collect names as setters fire. I prefer to take a shallow copy when the outermost group opens and compare with it when the group closes. The class says it raises PropertyChanged when a value actually changes, and a list of names would break that: zoom going from 80 to 60 and back to 80 in one group would still be announced. Against the starting copy the two zooms are equal, so nothing is raised. The copy is cheap because it shares the array and the dictionary.

The comparison has to follow the rules the setters use, or a grouped change would be judged differently from a plain one. Centre therefore goes through IsEqual, while style and zooms are compared by reference. The names come out in a fixed order, not the order of assignment, with MaxZoom and MinZoom ahead of Zoom. The cost is that the comparison needs an entry for every notifying property, and a future one that is forgotten would go silent inside groups, so the comment on that method says so.

The limit setters and SetZoomRange can then share one private method, ApplyZoomLimits, which stores both limits and the adjusted zoom inside a group of its own. By the time MaxZoom, MinZoom or Zoom is raised, all three fields have their final values. If the caller already has a group open, the inner one adds nothing and the report waits for the caller. The adjusted zoom is computed before the group opens, so a failure in the clamp cannot leave the depth counter raised.

Clone needs care because it uses MemberwiseClone, which would carry the counter and the starting copy along with the subscribers. A clone taken in the middle of a group would then never notify, since nobody would call EndUpdate on it. The map control does keep a clone of the last view it drew, so cloning is an ordinary operation here. I reset both fields on the clone. The copy constructor assigns fields one at a time, so the new instance simply starts with no group open, and its comment should state that.

Some behaviour deliberately stays put. MapStyleParameters, RepositoryHash, IsTileMapper and ClipBorderPixels never notify today, and a group does not change that, so the closing comparison leaves them out. Widening the limits again does not restore a zoom that was moved earlier, because the view keeps no record of the zoom somebody once asked for. A caller who writes a zoom and afterwards a limit that excludes it will now see the zoom move, which is the point of the change but still a visible difference.

Listeners run during EndUpdate after the depth has returned to zero and the starting copy has been dropped. A handler that writes a property therefore gets ordinary immediate behaviour, and one that opens a group of its own starts cleanly. The changed names are worked out before the first handler runs, so a handler's own writes cannot disturb that list, though a setting it touches may be announced a second time. None of this is synchronised across threads, and callers should close a group in a finally block so that an exception between the two calls does not leave the view silent.

Tests should pin the values as well as the events. From limits 10 and 100 with zoom 80, a maximum of 50 gives zoom 50 and the events MaxZoom then Zoom, while a maximum of 90 raises MaxZoom alone. Replacing the pair with 200 and 500 gives exactly those limits and a zoom of 200, and 500 with 200 throws and leaves the view as it was. For groups I would cover nesting, a value that returns to its start, an unmatched end, and a clone taken mid-group that still notifies immediately.

@@ -2,9 +2,11 @@
  * Holds the settings of one map view (centre, zoom bounds, size, perspective, style, tile
  * settings) and raises PropertyChanged when a notifying setter actually changes a value. Most
  * setters compare first and stay silent on no-op writes. The zoom setters keep MinZoom ≤ Zoom ≤
- * MaxZoom within ZoomFloor and ZoomCeiling. The copy constructor makes a deep copy with no
- * subscribers, while Clone makes a shallow one. Equals compares the rendering-relevant fields,
- * treating a null style as the default style.
+ * MaxZoom within ZoomFloor and ZoomCeiling, and SetZoomRange replaces both limits at once.
+ * Changes made between BeginUpdate and EndUpdate are reported together when the outermost group
+ * ends. The copy constructor makes a deep copy with no subscribers, while Clone makes a shallow
+ * one. Equals compares the rendering-relevant fields, treating a null style as the default
+ * style.
  */
 namespace NativeInterop
 {
@@ -63,6 +65,12 @@
 		private int[] zooms;
 
 		private bool isVector;
+
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int updateDepth;
+
+		// Shallow copy taken when the outermost group began; null while no group is open.
+		private MapViewState updateStart;
 
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
@@ -95,7 +103,8 @@
 		/// <summary>
 		/// Deep copy: the centre, size, style parameters and zooms array are all new objects, so
 		/// changing them on one instance does not affect the other. propertyChanged is not copied,
-		/// so the new instance starts with no subscribers. other.zooms must not be null here, or
+		/// so the new instance starts with no subscribers, and a group of changes open on other is
+		/// not carried over. other.zooms must not be null here, or
 		/// Clone() throws.
 		/// </summary>
 		internal MapViewState(MapViewState other)
@@ -131,7 +140,8 @@
 
 		/// <summary>
 		/// MapStyleParameters, RepositoryHash, IsTileMapper and ClipBorderPixels are plain
-		/// accessors that never raise PropertyChanged.
+		/// accessors that never raise PropertyChanged, neither at once nor when a group of changes
+		/// ends.
 		/// </summary>
 		internal System.Collections.Generic.Dictionary<string, float> MapStyleParameters
 		{
@@ -338,13 +348,12 @@
 			set
 			{
 				// The upper bound is ZoomCeiling and the lower bound is the current minZoom,
-				// keeping MaxZoom at or above MinZoom. zoom itself is not touched, so it can sit
-				// outside the new range until Zoom is next set.
+				// keeping MaxZoom at or above MinZoom. A zoom above the new limit is moved down to
+				// it, and Zoom is then raised after MaxZoom.
 				double clamped = Zennetia.SyraLor.MathUtil.Clamp(value, minZoom, ZoomCeiling);
 				if (maxZoom != clamped)
 				{
-					maxZoom = clamped;
-					OnPropertyChanged("MaxZoom");
+					ApplyZoomLimits(minZoom, clamped);
 				}
 			}
 		}
@@ -357,13 +366,12 @@
 			}
 			set
 			{
-				// Mirrors MaxZoom: the bounds are ZoomFloor and the current maxZoom. As with
-				// MaxZoom, the existing zoom is not re-checked against the new limit.
+				// Mirrors MaxZoom: the bounds are ZoomFloor and the current maxZoom, and a zoom
+				// below the new limit is moved up to it.
 				double clamped = Zennetia.SyraLor.MathUtil.Clamp(value, ZoomFloor, maxZoom);
 				if (minZoom != clamped)
 				{
-					minZoom = clamped;
-					OnPropertyChanged("MinZoom");
+					ApplyZoomLimits(clamped, maxZoom);
 				}
 			}
 		}
@@ -387,6 +395,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both zoom limits in one step, whatever the current limits are. Each limit is
+		/// kept within ZoomFloor and ZoomCeiling, and a zoom outside the new range is moved to the
+		/// nearer limit.
+		/// </summary>
+		internal void SetZoomRange(double minimum, double maximum)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(minimum <= maximum))
+			{
+				throw new System.ArgumentException("The minimum zoom must not be greater than the maximum zoom.");
+			}
+			ApplyZoomLimits(
+				Zennetia.SyraLor.MathUtil.Clamp(minimum, ZoomFloor, ZoomCeiling),
+				Zennetia.SyraLor.MathUtil.Clamp(maximum, ZoomFloor, ZoomCeiling));
+		}
+
+		/// <summary>
+		/// Stores limits that are already valid together with the adjusted zoom. The group makes
+		/// sure listeners are called only after all three fields have their final values.
+		/// </summary>
+		private void ApplyZoomLimits(double newMinZoom, double newMaxZoom)
+		{
+			double newZoom = Zennetia.SyraLor.MathUtil.Clamp(zoom, newMinZoom, newMaxZoom);
+			BeginUpdate();
+			minZoom = newMinZoom;
+			maxZoom = newMaxZoom;
+			zoom = newZoom;
+			EndUpdate();
+		}
+
 		internal int DisplayScale
 		{
 			get
@@ -482,6 +521,80 @@
 					isVector = value;
 					OnPropertyChanged("IsVector");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the setters store their values as
+		/// usual but raise nothing. Groups can be nested; call EndUpdate in a finally block.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				updateStart = Clone();
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. When the outermost one closes, PropertyChanged is raised once for each
+		/// notifying property whose value differs from the one it had when the group began.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			// The group is fully closed before any listener runs, so a listener may change
+			// properties or open a group of its own.
+			MapViewState before = updateStart;
+			updateStart = null;
+			foreach (string propertyName in GetChangedProperties(before))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Compares by the same rules as the setters: IsEqual for the centre, references for style
+		/// and zooms. Every property that raises PropertyChanged needs an entry here, or its
+		/// changes go unreported inside a group.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetChangedProperties(MapViewState before)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			AddIfChanged(names, !before.center.IsEqual(center), "Center");
+			AddIfChanged(names, before.perspective != perspective, "Perspective");
+			AddIfChanged(names, before.mapQuality != mapQuality, "MapQuality");
+			AddIfChanged(names, (object)before.style != style, "Style");
+			AddIfChanged(names, !before.size.Equals(size), "Size");
+			AddIfChanged(names, before.projected != projected, "Projected");
+			AddIfChanged(names, before.renderLabels != renderLabels, "RenderLabels");
+			AddIfChanged(names, before.heading != heading, "Heading");
+			AddIfChanged(names, before.maxZoom != maxZoom, "MaxZoom");
+			AddIfChanged(names, before.minZoom != minZoom, "MinZoom");
+			AddIfChanged(names, before.zoom != zoom, "Zoom");
+			AddIfChanged(names, before.displayScale != displayScale, "DisplayScale");
+			AddIfChanged(names, before.zoomLevel != zoomLevel, "ZoomLevel");
+			AddIfChanged(names, before.tileSize != tileSize, "TileSize");
+			AddIfChanged(names, before.zooms != zooms, "Zooms");
+			AddIfChanged(names, before.tilesPerSuperTile != tilesPerSuperTile, "TilesPerSuperTile");
+			AddIfChanged(names, before.isVector != isVector, "IsVector");
+			return names;
+		}
+
+		private static void AddIfChanged(System.Collections.Generic.List<string> names, bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				names.Add(propertyName);
 			}
 		}
 
@@ -561,11 +674,15 @@
 		/// <summary>
 		/// Shallow copy: the clone shares the mapStyleParameters dictionary and zooms array with
 		/// this instance, and MemberwiseClone also copies the propertyChanged field, so the clone
-		/// starts with the same subscribers.
+		/// starts with the same subscribers. A group of changes open on this instance is not
+		/// carried over, so the clone reports its own changes at once.
 		/// </summary>
 		internal MapViewState Clone()
 		{
-			return MemberwiseClone() as MapViewState;
+			MapViewState clone = MemberwiseClone() as MapViewState;
+			clone.updateDepth = 0;
+			clone.updateStart = null;
+			return clone;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -602,6 +719,12 @@
 
 		private void OnPropertyChanged(string propertyName)
 		{
+			// Inside a group nothing is raised yet; EndUpdate finds the changes by comparing with
+			// updateStart.
+			if (updateDepth > 0)
+			{
+				return;
+			}
 			// Copying into a local means a concurrent unsubscribe cannot set the field to null
 			// between the null check and the call.
 			System.ComponentModel.PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
